When a configured formula fails while a new total is being set on a goods row, the row is left half changed. It keeps the new quantity and the results of the formulas that ran before the failure, next to old values in the other formula columns, both in the data row and in the grid's copy.

A failed formula should cancel the whole change in both total-setting methods, so the row and the grid's copy return to what they held before. The error shown should keep its present wording and also say that the change was cancelled and what the former quantity is.

Setting a total is really one operation in several steps: the quantity goes into `UpdateRow`, the same value goes into the adapter's `SourceRow`, and then each configured formula is computed and its result written to both places. The steps depend on each other, because a formula column only makes sense next to the quantity it was computed from. Today nothing ties them together.

The cause sits in the formula loop. Each pass computes `NV` and at once writes it to `NewRow`, `UpdateRow` and the adapter row. When a later formula throws, the inner catch wraps the error in a longer message and throws again. By then the new quantity and all earlier results are already stored, and the comment in `GoodsList_Updata_Change` says as much: results already computed stay in `UpdateRow` and the adapter row.

An example shows it. Take a row with Qty 5, Amount 10 and Tax 1, where Amount is computed as `Sum(Qty)*2` and Tax as `Sum(Amonut)*0.1`, with the column name misspelt. Setting the total to 8 writes Qty 8, then Amount 16, and then the Tax formula fails because there is no such column. The present code leaves 8, 16 and 1, a set of figures that was never right at any moment. With the change the row goes back to 5, 10 and 1, and so does the adapter row.

The error is shown, but it only talks about the formula. It says nothing of the quantity, so the operator cannot tell whether the 8 was taken. Once the change is cancelled, the message has to say so, otherwise the old number reappearing looks like a second fault. I keep the present text whole and add one line at the end with the cancellation and the former quantity, which is 5 in the example.

The obvious source for the old quantity is the `Old_Number` parameter, which the method never reads. I don't want to use it. The callers fill it by converting the row's quantity to a double, so it carries only one column and loses the column's own type. It also does nothing for Amount. Taking the row's own values just before the first write covers every column in its stored form, so `OldValues` comes from `UpdateRow.ItemArray`.

Another way would be to compute all results first and write them only when every formula has succeeded. That leaves the quantity to be undone separately, since it is written before the loop. It also moves the writes to `UpdateRow` and the adapter out of the try that wraps them with the formula's details, so a failing write would surface with a different message. Keeping the loop as it is and undoing on failure disturbs less.

Both methods need the same undo and already share the same error text, and they differ only in how they reach the adapter and refresh the grid. So I put the undo and the message into one private method, `GoodsList_Formula_Cancel`, and hand it a small delegate that copies one column of the restored row to the adapter row. It returns the exception rather than throwing it, so the `throw` stays in each catch and the compiler still sees where control leaves.

For the adapter row, exactness about which columns to copy back matters. The write to `SourceRow` is the last statement in the try, so when formula `j` fails, its column has not been written there, while those of formulas 0 to `j - 1` have. The quantity has also been written by then. The undo therefore copies the quantity and the columns before the failing index, and nothing else. Touching the failing column would be wrong, because it may not exist at all, and a second exception would hide the first. If the very first formula fails, only the quantity is copied.

For the data row I compare every column with its saved value and write back only those that differ. This also covers the case where `UpdateRow` took the failing formula's result but the adapter row refused it. Read-only columns are skipped: they cannot have been assigned, yet a computed column could show a different value after the quantity changed, and assigning to it would throw. When the quantity is written back, such a column follows by itself. `DBNull` compares equal to itself, so an empty cell stays empty.

The before-formulas hook receives the row by ref, so it can edit it or swap it for another. Its edits to the row passed in are undone along with the rest, which is right, since they belong to the cancelled change. If it swaps the row, the saved reference `OldRow` still points to the one that got the quantity, and that is the one I restore; it is also the row that `position` belongs to. Results already written to a substitute row stay there, and the method returns that substitute as it does today. I accept that limit, because the substitute belongs to the hook.

I keep this to formula failures. An error thrown by a hook still leaves the row as it does now, and so does one from the grid refresh. By the time the loop has finished, the figures agree with each other, so the mismatch I am after does not arise from the after-formulas hook or the refresh, though an error in the before-formulas hook can still leave it. The comment at the top of `GoodsList_Updata_Change` has to say this, since its remark about a partly updated row no longer holds for formula errors.

There is one consequence to accept knowingly. On a bill whose formula is misconfigured, today's code still takes the new quantity before showing the error. Afterwards no total can be changed there until the formula is mended. I think that is the better behaviour, because a stored row with a stale amount is harder to notice than a refused entry. Callers keep the returned row, so after a failure they get the former quantity; whether any of them has already recorded something else for the new number still has to be checked.

No extra grid refresh seems necessary on failure. The refresh in these methods is requested after the formulas, so a failed change probably never reached the screen, and the adapter row again holds what the cells show. The row state may end up as modified although the values are the same, but the present writes cause that too.

A test should set up the example row with one good and one failing formula, call each method with 8, and check that the returned row and the adapter row both hold 5, 10 and 1, and that the message ends with the former quantity. A second case should put the failing formula first, and a third should start from an empty quantity and expect it empty again. With only valid formulas, both methods must still give 8 and 16 as they do now.

@@ -5,7 +5,9 @@
  * formulas on a one-row copy, mirror the results into the grid adapter's source row, refresh the
  * grid on the UI thread and, when backup is enabled, rewrite the row in temporary SQLite storage.
  * Both share FormulaList, which is built from D_CtrlRows the first time it is empty and reused
- * afterwards. The two differ only in how they reach the adapter and refresh the grid.
+ * afterwards. The two differ only in how they reach the adapter and refresh the grid. When a
+ * formula fails, both cancel the whole change through GoodsList_Formula_Cancel, so that the row
+ * and the adapter's source row hold their former values again.
  * FindGoodsList builds a DataTable.Select filter from the controls' current values and returns the
  * first matching row or null.
  */
@@ -42,7 +44,8 @@
 		public DataRow GoodsList_Updata_Change(Context context, double SumNumber, double Old_Number, DataRow UpdateRow, DataRow Source_GoodsRow)
 		{
 			// Any exception in the body is shown through MessgeError, and the method still returns
-			// UpdateRow, which may then be only partly updated.
+			// UpdateRow. A failed formula cancels the change, so the row passed in then holds its
+			// former values. After any other error it may be only partly updated.
 			try
 			{
 				// These column checks run only in debug state; otherwise a wrong quantity column
@@ -62,6 +65,12 @@
 
 				//更改更新行的数量
 				int position = this.D_DataTable.Rows.IndexOf(UpdateRow);
+
+				// The row and its values are kept from before the first write, so that a failed
+				// formula can cancel the change. OldRow stays the row passed in, even if a hook
+				// replaces UpdateRow.
+				DataRow OldRow = UpdateRow;
+				object[] OldValues = UpdateRow.ItemArray;
 
 				// The total is written before the formulas run so that they see the new quantity.
 				// Old_Number is never read.
@@ -137,9 +146,13 @@
 					}
 					catch (Exception Ex)
 					{
-						// One failing formula stops the remaining ones. Results already computed
-						// stay in UpdateRow and the adapter row.
-						throw new Exception("计算公式处理 " + InfoArr[0] + " 列时出错" + Environment.NewLine + "数据列名" + InfoArr[1] + " 指定有误,没有存在这个列" + Environment.NewLine + " 公式" + InfoArr[2] + " 指定有误,没有存在这个列" + Environment.NewLine + "系统返回错误信息:" + Ex.Message, Ex);
+						// One failing formula stops the remaining ones and cancels the change. The
+						// quantity and the results already computed are taken back from the row and
+						// from the adapter row.
+						throw GoodsList_Formula_Cancel(OldRow, OldValues, j, Ex, (ColumnName) =>
+						{
+							NewAdapter[position].SourceRow[ColumnName] = OldRow[ColumnName];
+						});
 					}
 				}
 
@@ -230,6 +243,10 @@
 				//更改更新行的数量
 				int position = this.D_DataTable.Rows.IndexOf(UpdateRow);
 
+				// Kept from before the first write, so that a failed formula can cancel the change.
+				DataRow OldRow = UpdateRow;
+				object[] OldValues = UpdateRow.ItemArray;
+
 				// Same steps as GoodsList_Updata_Change, but the adapter is taken from GridView1
 				// by a cast each time. A different adapter type throws InvalidCastException, which
 				// goes to the outer catch.
@@ -291,7 +308,11 @@
 					}
 					catch (Exception Ex)
 					{
-						throw new Exception("计算公式处理 " + InfoArr[0] + " 列时出错" + Environment.NewLine + "数据列名" + InfoArr[1] + " 指定有误,没有存在这个列" + Environment.NewLine + " 公式" + InfoArr[2] + " 指定有误,没有存在这个列" + Environment.NewLine + "系统返回错误信息:" + Ex.Message, Ex);
+						// The change is cancelled as in GoodsList_Updata_Change.
+						throw GoodsList_Formula_Cancel(OldRow, OldValues, j, Ex, (ColumnName) =>
+						{
+							((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[position].SourceRow[ColumnName] = OldRow[ColumnName];
+						});
 					}
 				}
 
@@ -351,6 +372,47 @@
 			}
 
 			return UpdateRow;
+		}
+
+		/// <summary>
+		/// 公式计算出错时 取消本次总数更改
+		/// Puts OldRow back to OldValues, has MirrorColumn copy the restored columns to the
+		/// adapter row, and returns the exception for the caller to throw. FailIndex is the
+		/// position of the failed formula in FormulaList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception GoodsList_Formula_Cancel(DataRow OldRow, object[] OldValues, int FailIndex, Exception Ex, System.Action<string> MirrorColumn)
+		{
+			//恢复数据行
+			for (int i = 0; i < OldValues.Length; i++)
+			{
+				// A read-only column cannot have been assigned, but a computed one may differ
+				// until the quantity is back, and assigning to it would throw.
+				if (OldRow.Table.Columns[i].ReadOnly)
+				{
+					continue;
+				}
+
+				if (!object.Equals(OldRow[i], OldValues[i]))
+				{
+					OldRow[i] = OldValues[i];
+				}
+			}
+
+			//恢复 GridAdapter 的数据行
+			MirrorColumn(this.D_Qty_ColumnName);
+
+			// The adapter row is written last for each formula, so the failed formula's column
+			// was not changed there. That column may not even exist, so it is left alone.
+			for (int i = 0; i < FailIndex; i++)
+			{
+				MirrorColumn(this.FormulaList[i][0]);
+			}
+
+			string[] InfoArr = this.FormulaList[FailIndex];
+
+			return new Exception("计算公式处理 " + InfoArr[0] + " 列时出错" + Environment.NewLine + "数据列名" + InfoArr[1] + " 指定有误,没有存在这个列" + Environment.NewLine + " 公式" + InfoArr[2] + " 指定有误,没有存在这个列" + Environment.NewLine + "系统返回错误信息:" + Ex.Message
+				+ Environment.NewLine + "本次总数更改已取消,原数量:" + OldRow[this.D_Qty_ColumnName].ToString(), Ex);
 		}
 
 		/// <summary>
